The cluster bomb does not split where it should. The split distance is taken in three dimensions, but the travel it is compared against is measured on the ground only, so a bomb launched from above or below its target splits past it. A bomb that is launched a second time also keeps its travel count, its last position, its spin timer and its body's motion from the previous flight. It can split at the launcher, jump in distance on its first frame, or fly without spin. Every launch should start a clean flight and split over the target's ground position.

The bomb's whole job is to fly an arc and split into ten smaller bombs once it has covered the distance to its target. Two numbers decide that moment. `_targetDist` is set in `launch`, and `_xzDistanceTravelled` grows in `Update`. The test is `_xzDistanceTravelled > _targetDist`. Both sides have to be measured the same way, and both have to start from a known state at launch. Today neither is true.

Start with the measure. `launch` sets `_targetDist` from `(inTarget.transform.position - inInitialPosition).magnitude`, which counts the height difference. `Update` zeroes y before it measures, so the travel only counts ground distance. The comment above `_targetDist` already says these disagree. Take a launcher standing 100 units above the ground with its target 240 units away across the ground. `_targetDist` comes out as sqrt(240² + 100²) = 260. The bomb therefore splits after 260 units of ground travel, 20 units beyond the target. The larger the height difference, the further past the target the submunitions land. A target well above the launcher and close in ground terms may never be reached at all before the 4 second lifespan ends the bomb.

The second problem is state that belongs to one flight. `_xzDistanceTravelled` is only ever added to. It is never set back to zero. `_extraTorque` starts at 0.8 through its field initialiser, counts down in `Update`, and is never restored. The `init`/`launch` split suggests these projectiles are probably pooled and relaunched. If so, a relaunched bomb begins with the travel it piled up last time. That value was already past the old target when the bomb split. With a nearer new target it is past this one too, so the bomb splits on its first frame, right at the launcher. Its spin timer is already negative, so it gets no extra torque. The rigidbody also keeps whatever velocity and spin it had when it was removed, and `AddForce` adds the new push on top of that. The arc then depends on the last flight instead of on the numbers worked out in `launch`.

There is also the last position used for the travel step. `Update` writes `_lastPosition` with a zero height and uses it as the previous point. That field belongs to the base projectile. The base `launch` or `Update` probably writes it as well, and may write it with the real height. Any such write turns the next step into a partly vertical distance. Even if nothing else writes it, on a second launch it still holds the point where the previous flight ended. The first frame then counts the whole gap from that point to the new launcher as travel.

I want the split test to compare two ground-plane distances, both counted from this launch. I add a small static `flatten` helper that returns a position with y set to 0. `_targetDist` becomes the distance between the flattened target and the flattened launch point. `Update` uses the same helper for the travel step, so both sides share one definition of flat. The comment on `_targetDist` that describes the mismatch is no longer true, and it changes to say both are measured on the ground plane.

For the previous point I keep a private field, `_lastXZPosition`, which only this class writes. The travel step reads it and then stores the new flattened position in it. I still write `_lastPosition` exactly as today, because something in the base class may read it. Changing what the base sees is not part of this task.

To reset the flight I add `resetFlightState`, called just after `base.launch`. It sets `_xzDistanceTravelled` to zero and `_lastXZPosition` to the flattened launch position. It restores `_extraTorque` to its starting time and clears the body's velocity and angular velocity. The call has to come before `rb.AddForce`, so the launch push acts on a body at rest. On a bomb created fresh these assignments change nothing except `_lastXZPosition`, which starts at the origin, since the other values already hold their starting state. Apart from that, the effect only shows on a reused bomb. The starting spin time moves into a constant, `EXTRA_TORQUE_TIME`, so the field initialiser and the reset cannot drift apart. The comment on the torque countdown still says 0.8, and that stays true.

One alternative would be to keep the 3D target distance and make `Update` count 3D travel. I reject that. An arc climbs and falls, so 3D path length is always longer than the straight line to the target, and the split would come early by an amount that depends on the arc's height. Another option would be to reset in `init`. But `init` probably runs once when the object is made, not on each launch. `launch` is the only place that certainly runs at the start of every flight.

`Update` also gets a `return` right after `destruct()`. Today the torque block runs even on the frame the bomb is destroyed, and pushes spin into a body that has just been removed. The return stops that. It does not change when or where the split happens, or how many bombs it spawns.

Now the same example under the new code. Launching from 100 units up at a target 240 units away across the ground gives a `_targetDist` of 240. The bomb splits once ground travel passes 240, over the target's ground position instead of 20 units beyond it. On level ground nothing changes: a launch from (0,0,0) at a target at (400,0,0) gives 400 under both the old and the new code. For a relaunched bomb whose count stood at, say, 260, the count now starts at 0. A new target 200 units away splits at 200, not on the first frame. The first travel step is measured from the new launch point, not from wherever the last flight ended.

There is one edge case. A target standing directly above or below the launcher now has a ground distance of 0. The launch impulse then has no horizontal part, since the normalised direction has no x or z, and the test is strictly greater-than. So the bomb splits as soon as it drifts by any amount on the ground plane, at the target's ground position. Before, it would wait for ground travel to reach the height difference, which it would probably never do, and then die at 4 seconds without splitting. The launch arc itself is unchanged. The impulse still uses the 3D `d`, and `t`, `s` and `impVec` are worked out exactly as before. The lead vector is still dropped, the lifespan is still 4 seconds, and `impact` is untouched.

A test should pin down a few things. A launch from a raised point has to split when flat travel passes the flat distance, not the 3D one. A bomb launched twice must not split on its first frame and must get spin again on its second flight. It must also start its second flight with no velocity left over, so its first-frame velocity comes from the launch force alone. Level shots must split at the same point as before.

@@ -16,11 +16,19 @@
 	};
 
 	public Rigidbody rb;
+
+	// how long after launch the extra spin is pushed, in seconds.
+	private const float EXTRA_TORQUE_TIME = 0.8f;
 	
+	// ground-plane distance from the launch point to the target, and ground-plane travel so far.
 	private float _targetDist;
 	private float _xzDistanceTravelled;
 
-	private float _extraTorque = 0.8f;
+	// last position with its height zeroed; kept apart from the base class's _lastPosition so
+	// nothing else can write a position with height into it between frames.
+	private Vector3 _lastXZPosition;
+
+	private float _extraTorque = EXTRA_TORQUE_TIME;
 	
 	public override void init()
 	{
@@ -33,6 +41,10 @@
 	{
 		// the lead vector is dropped, so the arc aims at where the target stands at launch.
 		base.launch(inInitialPosition, inInitialRotation, inTarget, inSpeedModifyer, inTurnSpeedModifyer, inOwner, Vector3.zero);
+
+		// a relaunched bomb keeps its fields and body motion from the last flight, so the split,
+		// spin and motion state start over here, before the launch force is applied.
+		resetFlightState(inInitialPosition);
 
 		//whats the distance to dest?
 		Vector3 vecToDest = (inTarget.transform.position - inInitialPosition);
@@ -79,9 +91,9 @@
 		impVec.x = impVec.x * 2.0f;
 		impVec.z = impVec.z * 2.0f;
 
-		// this is straight-line distance including height, while Update compares it against travel
-		// on the ground plane only.
-		_targetDist = (inTarget.transform.position - inInitialPosition).magnitude;
+		// measured on the ground plane, the same way Update measures travel, so a target above or
+		// below the launch point does not push the split past the target.
+		_targetDist = (flatten(inTarget.transform.position) - flatten(inInitialPosition)).magnitude;
 
 		// scaled by mass so the launch path does not depend on the body's mass.
 		rb.AddForce(impVec * rb.mass * 1000f);
@@ -118,14 +130,21 @@
 		base.Update();
 
 		// height is zeroed so only ground-plane travel counts toward the split distance.
-		_xzDistanceTravelled += (new Vector3(transform.position.x, 0, transform.position.z) - _lastPosition).magnitude;
+		Vector3 xzPosition = flatten(transform.position);
 
-		_lastPosition = new Vector3(transform.position.x, 0, transform.position.z);
+		_xzDistanceTravelled += (xzPosition - _lastXZPosition).magnitude;
+
+		_lastXZPosition = xzPosition;
+
+		_lastPosition = xzPosition;
 
 		if(_xzDistanceTravelled > _targetDist)
 		{
 			GE_GameMap.instance.spawnClusterBombsAtLocation(this.transform.position, 10);
 			destruct();
+
+			// the bomb is gone, so it gets no more spin this frame.
+			return;
 		}
 
 		// _extraTorque counts down from 0.8, so the spin is pushed only for about the first 0.8
@@ -137,4 +156,19 @@
 
 		_extraTorque -= MGTime.deltaTime;
 	}
+
+	private void resetFlightState(Vector3 inInitialPosition)
+	{
+		_xzDistanceTravelled = 0f;
+		_lastXZPosition = flatten(inInitialPosition);
+		_extraTorque = EXTRA_TORQUE_TIME;
+
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+	}
+
+	private static Vector3 flatten(Vector3 inPosition)
+	{
+		return new Vector3(inPosition.x, 0, inPosition.z);
+	}
 }
